When a stretch of uniform silence precedes the next sound, the boundary settles at the earliest equally quiet point, so up to a quarter second of dead air opens the next recording. Place it shortly before the onset instead, keeping a brief lead-in and the existing delay limit.

The scan before an onset picks the lowest-scoring window as the cut point, and ties keep the earliest. With digital silence every window scores zero, so the winner is simply the first window of the range. OnsetContextMs is 250, so the cut can sit about that far ahead of the sound. The quietest window is good evidence that a gap exists, but it is a poor choice of position when the gap is flat.

I could make ties keep the latest window, but that only helps when scores are exactly equal; faint noise would again pin the cut to an arbitrary place in the gap. Instead I keep the quietest window as the starting point and walk forward while both the current and the next window are quiet. A cut in an energy valley that is not quiet stays where it is, and the walk never crosses audible sound, so a check that everything before the cut is quiet should not start failing because of it. I stop two windows before the onset window, so a soft attack below the quiet threshold keeps a 20 ms lead-in.

Take a candidate at 0 ms, zero samples through window 59 and an onset window of 59. If the scan range begins at window 34, the cut is 340 ms today; with the walk it becomes 570 ms. The walk also needs a ceiling, because MaxCandidateDelayMs is 700 and a longer shift is probably rejected further on. For a candidate at 0 ms, a lowest window of 55 and an onset window of 80 with silence between, the lead-in alone would allow window 78, but the ceiling holds the cut at window 70, exactly 700 ms.

A visible consequence is that a candidate already inside silence can now move towards the onset, where before its own window could win the tie and leave nothing to shift. Without a candidate, only the lead-in limits the walk. Tests should pin down the flat-silence position, the 700 ms ceiling, a non-quiet window stopping the walk, and a cut already closer than the lead-in staying put.

@@ -21,6 +21,7 @@
     private const int QuietRunWindows = 2;
     private const int OnsetLookaheadWindows = 3;
     private const int OnsetContextMs = 250;
+    private const int OnsetLeadInWindows = 2;
     private const int MaxCandidateDelayMs = 700;
     /// <summary>
     /// Shifts smaller than this, including negative ones, count as already aligned and leave the
@@ -115,8 +116,8 @@
         var quietRun = 0;
 
         // The range includes the onset window itself. The lowest-scoring window becomes the cut
-        // point, ties keep the earliest, and a quiet run needs two consecutive quiet windows
-        // anywhere in the range.
+        // point to start from, ties keep the earliest, and a quiet run needs two consecutive
+        // quiet windows anywhere in the range.
         for (var index = windowStartIndex; index <= firstStrongWindow; index++)
         {
             var score = Score(metrics[index]);
@@ -158,6 +159,22 @@
         if (!hasQuietRun && !hasValley)
         {
             return NoChange(request.CandidateBoundaryUtc, "candidate_not_confirmed", metrics.Count);
+        }
+
+        // Within unbroken quiet the cut moves on towards the onset, leaving a 20 ms lead-in for
+        // soft attacks. It never moves beyond the largest delay allowed from the candidate.
+        var latestCutWindowIndex = firstStrongWindow - OnsetLeadInWindows;
+        if (candidateOffsetMs >= 0)
+        {
+            var maxDelayWindowIndex = (int)Math.Floor((candidateOffsetMs + MaxCandidateDelayMs) / AnalysisWindowMs);
+            latestCutWindowIndex = Math.Min(latestCutWindowIndex, maxDelayWindowIndex);
+        }
+
+        while (cutWindowIndex < latestCutWindowIndex
+            && IsQuiet(metrics[cutWindowIndex], quietPeakThreshold)
+            && IsQuiet(metrics[cutWindowIndex + 1], quietPeakThreshold))
+        {
+            cutWindowIndex++;
         }
 
         // The cut lands on the start of a window. Example: candidate 1234 ms and cut window 130
